When an SByte column is divided by a Double or Single column into a Decimal result and a quotient cannot be converted, the OverflowException says nothing about where it happened. A zero divisor, a NaN divisor and a quotient that is simply too large all look the same, and a zero divisor reported as an overflow is misleading.

The failure should identify the index in the arrays, show both operands and state the cause. It must remain an OverflowException, with the runtime's own exception kept as its InnerException. Successful conversions and null handling must give the same results as today.

The two overloads in question divide an SByte by a Double or by a Single and store the quotient as a Decimal. Each has two loops, one that compares operands with null sentinels first and one that does not. In all four places the quotient is computed in floating point and then cast to Decimal within the same assignment. The division itself never throws, because floating-point division by zero gives infinity or NaN. The exception comes from the cast, one step after the actual cause.

That is why the error is hard to use. Take a left value of 7 and a right value of 0.0 at index 3. The present expression computes positive infinity, the cast to Decimal rejects it, and the caller gets the runtime's general overflow message for Decimal. Nothing in that message mentions a zero divisor, index 3 or the value 7. Someone with a long column has to search the data by hand, and the word overflow points them at large numbers instead of at zeros.

With the new lines, the same input still throws OverflowException, but the message reads "Cannot convert the quotient 7 / 0 at index 3 to Decimal: the divisor is zero." A second example is 100 divided by 1E-30, which is about 1E+32 and beyond what Decimal can hold. Today that produces the same general message as the zero divisor. Afterwards it names 100 / 1E-30 and says that the quotient is outside the range of Decimal. A pair such as 7 and 2.0 gives 3.5 before and after.

I keep the exception type because a caller may already catch OverflowException, and better diagnostics should not break that handler. Condition creates a DivBinary for OperationCode.Div, so this error can surface from an ordinary division in a query. What such a caller can notice is the new message text and an InnerException that now holds the runtime's exception. Code that compares the exact message would be affected, but that text belongs to the runtime and is probably not relied on.

I considered writing a trace entry and rethrowing the exception unchanged. That would leave the message alone, but the useful facts would then reach only whoever has a trace listener attached, while the person holding the exception would still know nothing. The exception is what travels to the place where the failure is handled, so the details belong in it.

Another possibility is to test for a zero divisor before dividing and throw DivideByZeroException. That would change the exception type, and it would still miss NaN divisors and quotients that are finite but too large. Catching the failed conversion covers every case that the cast rejects, and I do not have to write Decimal's limits into this code.

The catch could also wrap each loop as a whole. The loop counter would then have to be declared outside the try so that the handler could read it, and all four loops would need to be restructured. I prefer a small conversion method that receives the quotient, both operands and the index. The loops keep their shape, and the division stays where it is. The cost is one extra method call per converted element, which should be modest beside a floating-point to Decimal conversion, although I have not measured it.

The method needs a separate version for Single. If a Single quotient were widened to Double first, the conversion to Decimal would keep digits that the Single conversion rounds away, and successful results would change. For 1 / 3f the difference would show in the stored value. So the cast to Single or Double stays at the call, and each version converts directly from its own type. Widening is safe only when working out the cause, because it preserves zero and NaN exactly.

The order of the cause checks matters. For 0 / 0.0 the quotient is NaN, yet the useful explanation is the zero divisor, so I test the divisor first. That comparison also matches negative zero. After that, a NaN quotient can only come from a NaN divisor, since an SByte is never NaN. Everything left is a magnitude problem, including a tiny nonzero divisor that pushes the quotient to infinity.

The text is formatted with the invariant culture, so a decimal separator does not vary between machines and the message can be searched for in logs. The divisor uses the round-trip format, and it is passed as an object so that a Single is printed as a Single and not with the extra digits of its widened Double. Boxing and formatting happen only once a conversion has already failed. The invariant culture requires an import of System.Globalization.

I call the number an index and not a row number on purpose. It is the zero-based position in the arrays passed to Op. If the code that calls Op works through a column in batches, the index is relative to the current batch, and that still has to be checked before anyone presents it to users as an absolute row. Null handling does not change: where an operand matches its sentinel, the result sentinel is written and no conversion is attempted, so a zero that serves as the null value raises no error.

A test should run both overloads with null tracking on and off. It should place a zero divisor at a known index and check the OverflowException type, the index, both operands, the stated cause and a non-null InnerException. It should also cover 0 / 0.0, a NaN divisor and 100 / 1E-30, so that the three causes stay distinct. Finally, 7 / 2.0 and 1 / 3f should be compared with a direct cast of the quotient, which pins down that successful values stay the same and that the Single version does not pass through Double.

@@ -12,6 +12,7 @@
 using Microsoft.AnalysisServices.AdomdClient;
 using SmartAssembly.Attributes;
 using System.Reflection;
+using System.Globalization;
 
 namespace C1.DataEngine
 {
@@ -232,13 +233,13 @@
 					if ((n1 && v1 == col1[i]) || (n2 && v2 == col2[i]))
 						res[i] = vr;
 					else
-						res[i] = (Decimal)(Double)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (Decimal)(Double)(col1[i] / col2[i]);
+						res[i] = QuotientToDecimal((Double)(col1[i] / col2[i]), col1[i], col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = QuotientToDecimal((Double)(col1[i] / col2[i]), col1[i], col2[i], i);
 			}
 		}
 
@@ -475,13 +476,13 @@
 					if ((n1 && v1 == col1[i]) || (n2 && v2 == col2[i]))
 						res[i] = vr;
 					else
-						res[i] = (Decimal)(Single)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (Decimal)(Single)(col1[i] / col2[i]);
+						res[i] = QuotientToDecimal((Single)(col1[i] / col2[i]), col1[i], col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = QuotientToDecimal((Single)(col1[i] / col2[i]), col1[i], col2[i], i);
 			}
 		}
 
@@ -1168,5 +1169,66 @@
 		}
 		#endregion
 
+		#region diagnostics
+		/// <summary>
+		/// Converts a Double quotient to Decimal. If the conversion fails, the OverflowException
+		/// names the index, both operands and the cause.
+		/// </summary>
+		private static Decimal QuotientToDecimal(Double quotient, SByte left, Double right, int index)
+		{
+			try
+			{
+				return (Decimal)quotient;
+			}
+			catch (OverflowException ex)
+			{
+				throw DecimalOverflow(left, right, index, DecimalOverflowCause(quotient, right), ex);
+			}
+		}
+
+		/// <summary>
+		/// The Single variant converts straight from Single. Widening the quotient to Double first
+		/// would keep digits that the Single-to-Decimal conversion rounds away.
+		/// </summary>
+		private static Decimal QuotientToDecimal(Single quotient, SByte left, Single right, int index)
+		{
+			try
+			{
+				return (Decimal)quotient;
+			}
+			catch (OverflowException ex)
+			{
+				throw DecimalOverflow(left, right, index, DecimalOverflowCause(quotient, right), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed conversion. The divisor is passed as an object so that
+		/// a Single is formatted as a Single, without the extra digits of its Double value. The
+		/// index is the zero-based position in the arrays passed to Op.
+		/// </summary>
+		private static OverflowException DecimalOverflow(SByte left, object right, int index, string cause, OverflowException inner)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Cannot convert the quotient {0} / {1:R} at index {2} to Decimal: {3}.",
+				left, right, index, cause);
+			return new OverflowException(message, inner);
+		}
+
+		/// <summary>
+		/// The divisor is tested first, because 0 / 0.0 is also NaN and the zero divisor is the
+		/// more useful explanation.
+		/// </summary>
+		private static string DecimalOverflowCause(Double quotient, Double right)
+		{
+			if (right == 0)
+				return "the divisor is zero";
+			if (Double.IsNaN(quotient))
+				return "the divisor is not a number";
+			// A tiny nonzero divisor can also make the quotient infinite.
+			return "the quotient is outside the range of Decimal";
+		}
+		#endregion
+
 	}
 }
